Every time the sign-in screen opens without a signed-in user, the email box is empty, so someone who signs out, or whose session ends, has to type the full email address again on the phone keyboard. The screen should remember the email address of the last successful sign-in and fill it in next time, with the cursor already in the password box. A failed attempt should not overwrite the remembered address, so a typo or an offline attempt is never offered back. Auto-sign-in and failure messages must behave as they do now.

The screen's OnCreate finds the email and password text boxes, sets the password typeface, and then asks Security.GetCurrentSignedInUser whether someone is already authenticated. If so, it calls LoginSuccess straight away. Otherwise it wires the sign-in button to Authenticate with whatever is in the two boxes. Nothing is ever written into the email box, so it always starts empty. The app opens this screen from the splash screen and from the challenge screen. The challenge screen is probably where the user lands back here after losing their session, and those are exactly the cases where retyping the address is needed today.

The fix belongs in this activity, because it owns both the moment of a successful sign-in and the moment the form is shown. I want a small private store for one value: the username that last authenticated successfully. The activity already imports Android.Content, which provides GetSharedPreferences, ISharedPreferences and ISharedPreferencesEditor. A private preferences file is the natural home for this. A value kept in memory would not survive the process dying, and going through Security or the User object would mean touching shared code for what is really only a convenience of this form.

The write happens in Authenticate, only in the branch where the result equals Security.AuthenticateResult.Success, just before LoginSuccess. It does not go in LoginFailed. That way a mistyped address or an attempt that ended in NoNetwork never replaces a good remembered value. I also save currentUser.Username in the auto-sign-in branch of OnCreate. Someone who is already signed in never presses the button, so without that the value would only be captured after their next manual sign-in. The save helper returns early on a null or empty username, so an odd user record cannot wipe the stored address.

The read happens in OnCreate, just before the current-user check. LoadLastUsername asks for the key with a null default. When the result is not null or empty, it goes into the email box and the password box gets focus, because the password is then the only thing left to type. On the auto-sign-in path this prefill does nothing useful, but it is also harmless: LoginSuccess starts the tab widget, and NoHistory keeps this screen off the back stack anyway.

I store the username exactly as it was passed to Security.AuthenticateUser, without trimming or changing case. Whatever string succeeded once is the safest thing to offer again. Changing it could turn a working value into one the server treats differently. The password is never stored. The preference file name and key are constants next to the helpers so the two helpers cannot drift apart. This is new local data that no server reads, and no existing stored format changes.

Two examples. On a first launch with no preference yet, GetString returns null, the condition fails, and the email box stays empty with the default focus, just as today. After a sign-in as "norteno" with the right password, the result is Success, "norteno" is committed under the key, and LoginSuccess runs as before. The next time this screen opens with no authenticated user, the email box shows "norteno" and the cursor sits in the password box. If that later attempt fails with NoNetwork, the network message appears as now, and the stored value stays "norteno" even if the box had been edited to something else.

Nothing else in the flow moves. InsertNortenoDemoData still runs after Authenticate in the click handler and still reads the signed-in user through Security. The alert texts and the start and stop of the motion service are untouched. The header comment at the top describes the screen's behaviour, so I add one sentence there about the remembered email so it stays complete.

A test should pin down a few cases. A successful authentication stores the typed username. Both the NoNetwork failure and the wrong-credentials failure leave any earlier stored value as it was. A fresh install shows an empty email box. After a stored value exists, the email box is filled and the password box has focus. An authenticated current user with an empty username does not clear the stored value.

@@ -3,6 +3,7 @@
  * path. Otherwise the button calls Authenticate, which hands the result of
  * Security.AuthenticateUser to LoginSuccess or LoginFailed. LoginSuccess restarts the motion
  * service and opens the tab widget. NoHistory keeps this screen off the back stack.
+ * The email of the last successful sign-in is remembered and filled in the next time the form opens.
  */
 using System;
 
@@ -32,8 +33,16 @@
 			passwordTextbox.SetTypeface (Typeface.SansSerif, TypefaceStyle.Normal);
 
 			
+			string lastUsername = LoadLastUsername ();
+			if (!string.IsNullOrEmpty (lastUsername)) {
+				// The email is already known, so only the password is left to type.
+				usernameTextbox.Text = lastUsername;
+				passwordTextbox.RequestFocus ();
+			}
+
 			User currentUser = Security.GetCurrentSignedInUser ();
 			if (currentUser != null && currentUser.IsAuthenticated) {
+				SaveLastUsername (currentUser.Username);
 				LoginSuccess ();
 			} else {
 				Button submitButton = FindViewById<Button> (Resource.Id.ButtonSignIn);
@@ -50,6 +59,8 @@
 		{
 			Security.AuthenticateResult result = Security.AuthenticateUser (username, password);
 			if (result == Security.AuthenticateResult.Success) {
+				// Only a successful sign-in is remembered, so typos are never offered again.
+				SaveLastUsername (username);
 				LoginSuccess ();
 			} else {
 				LoginFailed (result);
@@ -87,6 +98,25 @@
 			builder.Show ();
 		}
 
+		const string LoginPreferencesName = "LoginPreferences";
+		const string LastUsernameKey = "LastUsername";
+
+		string LoadLastUsername ()
+		{
+			ISharedPreferences preferences = GetSharedPreferences (LoginPreferencesName, FileCreationMode.Private);
+			return preferences.GetString (LastUsernameKey, null);
+		}
+
+		void SaveLastUsername (string username)
+		{
+			if (string.IsNullOrEmpty (username))
+				return;
+			ISharedPreferences preferences = GetSharedPreferences (LoginPreferencesName, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = preferences.Edit ();
+			editor.PutString (LastUsernameKey, username);
+			editor.Commit ();
+		}
+
 		void InsertNortenoDemoData ()
 		{		
 			//Insert Dummy Data for demo
